The contracts report page opens with the end date set to the current moment, and generating a report refuses any end date earlier than the moment of the click. The proposed date is therefore useless until the user changes it, and it has to be picked again on every visit.

The page should open with an end date that works at once: 30 days ahead by default, or the last accepted one from the same session while it is still valid. Links should be able to ask for a period with `?days=90`, from 1 to 3650 days, and that wins over both. Anything else in `days` is ignored. The rule for refusing dates stays the same.

On the first load, `InitData` puts `DateTime.Now` into `ASPxDateEdit1`. The click handler then compares the editor's date with a fresh `DateTime.Now` and refuses it when it is earlier. Some time always passes between opening the page and pressing the button, so the date the page proposes is one that its own check turns down. The user gets a warning for accepting what was offered.

With values: the page is opened on 4 March 2025 at 10:00 and the button is pressed at 10:01 without touching the date. The editor holds 10:00 at best, 10:00 is less than 10:01, and the warning appears. If the editor hands back only the day, the value is midnight, which the comment above the check already names as refused. Either way, no report comes out of the proposed date.

The check itself is sensible, because the report looks ahead to a chosen end date and a past one makes no sense there. So I leave the rule alone and change what the page proposes. Relaxing the check to accept the whole of the current day would also make the default pass, but it would alter which dates are accepted and yield a period of a few hours, which is hardly what someone looking at contracts wants.

For the plain case I take a period of 30 days, counted from `DateTime.Today`. In the example above the editor then opens on 3 April 2025 at midnight, the check at 10:01 passes, and the handler goes on to load rows. Counting from the day rather than the moment gives a clean date, in the same form as the midnight value the existing comment describes for a picked day. The number sits in a constant, since it is a choice of convenience that someone may want to tune.

A fixed period does not suit everyone, and there are two natural sources for a better one. The first is the link that leads to the page: a menu entry or bookmark can carry `?days=90`, which on 4 March 2025 opens the editor on 2 June 2025. The second is what the user asked for last time in the same session. The link goes first because it is an explicit request for this visit, then the remembered date, then the default.

I considered an extra control on the page for choosing a period, but that would need markup as well as code, and the date editor already lets the user pick any date. A number of days is also better in a link than a full date: a bookmark holding a date goes stale, while one holding a number keeps meaning the same distance, and no date format has to be agreed on.

The text from the query string needs strict reading. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces and separators do not count as numbers, and a missing parameter simply fails to parse. A parsed value must also lie between 1 and 3650. Zero would give midnight of the current day, which the check refuses, and the upper bound keeps `AddDays` far from the end of the `DateTime` range. Anything outside is ignored instead of raising a warning, because the user may not have typed it and the page still has a workable date to offer.

A remembered date can expire. Someone who asked for a report up to tomorrow and comes back the day after in a long session would otherwise meet the same useless proposal again. So the remembered value is used only if it would still pass the click handler's check. To keep the two from drifting apart I put the comparison in `IsUsableEndDate` and use it in both places. It returns true when the date is not earlier than `DateTime.Now`, the exact opposite of the present condition, so an equal moment is still accepted and the warning appears for the same dates as before.

The date is remembered right after it passes the check and before the rows are loaded. That means a request that finds no rows also leaves its date behind, which I think is right: the user chose that period, and may only want to change the employees. A refused date never reaches the assignment, so it cannot replace a good one.

For storage I use the page's `Session` directly under a key of its own, with `as DateTime?` turning a missing entry into null. The existing list property goes through `SetSessionValue`, and following it would look more uniform. However, how the reading side of that helper treats a missing value type still has to be checked, and a default date appearing in place of null would be confusing. The existing session entry for the rows keeps its key and content.

`InitData` runs only on the first load, so a postback does not overwrite what the user typed, even when the address still carries `days`. One narrow edge remains: with `?days=1`, a page opened just before midnight and used just after it holds a date that has passed, and the warning appears. That is correct, since the requested day has by then begun. The day reports tests fetch this page for an employee with an explicit end date, which probably replaces the proposed one in the form, so their lines should not change.

Tests should pin the order of the sources and the limits: no parameter and a fresh session gives today plus 30 days, `days=90` gives today plus 90 even when a date is remembered, and `0`, `-5`, `3651` and `abc` fall through to the remembered date or the default. A further case should generate a report, reopen the page in the same session and find the same end date, and one should confirm that a past date is still refused and not remembered.

@@ -1,13 +1,15 @@
 /*
  * Builds a report of employee contracts for the period from now up to a chosen end date and shows
  * it in a web document viewer. Page_Load checks access, then localizes labels on every request. On
- * the first load only, it records the audit and sets the end date to the current moment. The click
+ * the first load only, it records the audit and proposes an end date, taken from the query string,
+ * from the last accepted request of the session, or from a default number of days ahead. The click
  * handler refuses end dates in the past, loads rows for either the user's own employee ids or the
  * tree selection, and stores them in session. It then builds a period caption and opens the report
  * through a cached source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -22,6 +24,15 @@
 {
     public partial class ReportEmployeesContracts : BasePageExtended
     {
+        // Days ahead of today proposed as the end date when nothing else gives one.
+        private const int DefaultDaysAhead = 30;
+
+        // Largest number of days ahead that is accepted from the query string.
+        private const int MaxDaysAhead = 3650;
+
+        // Query string parameter with the wanted number of days ahead, as in "?days=90".
+        private const string DaysAheadParameter = "days";
+
         /// <summary>
         /// Session-backed under a fixed key. Each get re-reads the session value, and each set
         /// replaces it.
@@ -30,6 +41,15 @@
         {
             get { return GetSessionValue<List<EmployeesContractsReportViewModel>>("ReportEmployeesContractsList"); }
             set { SetSessionValue("ReportEmployeesContractsList", value); }
+        }
+
+        /// <summary>
+        /// End date of the last accepted report request in this session, or null when there is none.
+        /// </summary>
+        private DateTime? LastEndDate
+        {
+            get { return Session["ReportEmployeesContractsEndDate"] as DateTime?; }
+            set { Session["ReportEmployeesContractsEndDate"] = value; }
         }
 
         #region LoadData
@@ -66,7 +86,53 @@
                 ASPxLabel1.Visible = false;
             }
 
-            ASPxDateEdit1.Date = DateTime.Now;
+            ASPxDateEdit1.Date = GetInitialEndDate();
+        }
+
+        /// <summary>
+        /// End date proposed when the page opens. The query string wins over the date remembered in
+        /// the session, and the default period is used when neither gives a usable date.
+        /// </summary>
+        private DateTime GetInitialEndDate()
+        {
+            int? requestedDaysAhead = GetRequestedDaysAhead();
+            if (requestedDaysAhead.HasValue)
+            {
+                return DateTime.Today.AddDays(requestedDaysAhead.Value);
+            }
+
+            // A remembered date may have passed since it was accepted.
+            DateTime? lastEndDate = LastEndDate;
+            if (lastEndDate.HasValue && IsUsableEndDate(lastEndDate.Value))
+            {
+                return lastEndDate.Value;
+            }
+
+            return DateTime.Today.AddDays(DefaultDaysAhead);
+        }
+
+        /// <summary>
+        /// Number of days ahead given in the query string, or null when it is missing, is not a
+        /// plain number or is out of range.
+        /// </summary>
+        private int? GetRequestedDaysAhead()
+        {
+            int daysAhead;
+            if (!int.TryParse(Request.QueryString[DaysAheadParameter], NumberStyles.None, CultureInfo.InvariantCulture, out daysAhead))
+            {
+                return null;
+            }
+
+            if (daysAhead < 1 || daysAhead > MaxDaysAhead) return null;
+            return daysAhead;
+        }
+
+        /// <summary>
+        /// True when a report can be generated up to the given date.
+        /// </summary>
+        private static bool IsUsableEndDate(DateTime endDate)
+        {
+            return endDate >= DateTime.Now;
         }
         #endregion 
 
@@ -78,11 +144,14 @@
             // The check compares against the current moment, time included. For example, a date at
             // midnight of the current day is earlier than the current time and is refused with a
             // warning.
-            if (ASPxDateEdit1.Date < DateTime.Now)
+            if (!IsUsableEndDate(ASPxDateEdit1.Date))
             {
                 ShowAlertBox(Resources.Localization.Resx.TheEndDateOfTheTimePeriodMustBeGreaterThanTheCurrentDate, "Warning");
                 return;
             }
+
+            // Remembered even when no rows are found, so the next visit proposes the same period.
+            LastEndDate = ASPxDateEdit1.Date;
 
             ReportEmployeesContractsList = Database.GetEmployeesContractsReportViewModelList(Logic.EmployeeDetails.Role.OnlyIsDataBool ? this.EmployeeDetails.IdEmployeeList : this.SelectionTree.GetSelectedEmployees(), ASPxDateEdit1.Date);
 
